The vector and quaternion versions of `Interpolate` cannot overshoot. When an easing curve such as `ELASTIC` returns a weight above 1 or below 0, the weight is cut back to the 0..1 range, so the value stops dead at the target instead of swinging past it. The curve the caller chose is not the motion they get.

`Vector2`, `Vector3`, `Vector4` and `Quaternion` streams should follow the curve as given, with or without an initial value. Curves that stay within 0..1 must give the same results as today, and existing calls must keep compiling unchanged.

The typed overloads for vectors and rotations all have the same body. They wrap each value in a one-item `Tuple`, hand the generic `Interpolate` a lambda that blends two wrapped values, and unwrap the result with `Select(x => x.Item1)`. The lambda is where the type matters: it calls `Vector2.Lerp`, `Vector3.Lerp`, `Vector4.Lerp` or `Quaternion.Slerp` with the weight `t` that comes out of the easing curve.

Those four Unity functions clamp `t` to 0..1 before they use it. The summary above the first `Vector2` overload says so openly, and adds that `ELASTIC` therefore cannot overshoot. The summary above the quaternion pair says the same about its weight. So the limit is known, but it defeats the purpose of accepting a curve at all: a curve that deliberately leaves the range is accepted without complaint and then flattened.

A concrete case shows the size of the error. Take a `Vector2` going from (0, 0) to (10, 0) at a moment when the curve returns 1.25. Today `Vector2.Lerp` treats that as 1 and the output is (10, 0). With an unclamped blend the output is (12.5, 0), which is what the curve asks for. At a weight of 0.25 both give (2.5, 0), so nothing moves for ordinary easing. At -0.1, as an anticipation curve might return, today's output stays at (0, 0), while the unclamped one pulls back to (-1, 0).

The clamp does more than lose the peak. A curve that oscillates around 1 has only its upper half cut off. The value arrives at the target, sits there while the weight is above 1, dips back when the weight falls below 1, and then sits again. On screen that probably reads as a stutter rather than a spring, which is arguably worse than having no elastic motion at all.

Rotations behave the same way. From no rotation to 90 degrees about one axis, a weight of 1.25 gives 90 degrees with `Quaternion.Slerp` and 112.5 degrees with `Quaternion.SlerpUnclamped`. The unclamped version carries on along the same arc, so it is the right counterpart here. I do not want to swap to a component-wise blend such as `Quaternion.LerpUnclamped`, because that would alter the motion inside 0..1 as well.

Unity ships an unclamped variant for each type involved, with the same parameters as the clamped one, so I have no reason to write the arithmetic by hand. Inside 0..1 the vector functions compute the same blend, and the slerp follows the same arc. That is the property I rely on when I say that well-behaved curves keep their results.

The smallest repair would swap the function name inside eight lambdas. I prefer to go slightly further, because the eight bodies are copies of one another and differ only in that one call and in whether an initial value is passed. I put the wrapping, blending and unwrapping in a private `InterpolateWrapped`, with one form for each of the two cases, and let each public overload pass its blend function directly. Each overload is then one line in which the choice of blend is plain, and the rule that a blend must not clamp is written down once, beside the code that depends on it.

Another approach would be to leave the vector overloads as they are and tell callers who want overshoot to use the generic `Interpolate` with their own blend. That makes them repeat the `Tuple` wrapping for something the signature already seems to promise. An extra flag to switch clamping off is no better: a caller who passes a curve that exceeds 1 has already said what they want, and a caller whose curve stays in range would never notice the flag.

`InterpolateWrapped` is generic over a struct `T`, which fits the four types and, as far as I know, is what `WrapValueToClass` requires. `T` is settled by the `source` argument, so passing `Vector2.LerpUnclamped` as a method group should resolve without explicit type arguments. Both forms still call the same generic `Interpolate` overloads with the same duration and curve, and a null curve is passed through exactly as before. The initial value, where there is one, is still wrapped with `Tuple.Create`.

Overlapping targets deserve some thought. The header comment says each frame blends the settled value through every pending target in arrival order, so an overshooting older target now feeds its real position into the newer one. If the older blend goes from 0 to 10 on one axis at weight 1.25 and a newer target of 20 is at weight 0.5, the newer blend starts from 12.5 and gives 16.25, where today it starts from 10 and gives 15. I think that is correct, since a retarget in mid-swing should continue from where the object actually is.

The end of an animation should not be disturbed. The core probably snaps to the exact target once the duration has elapsed, so a curve that ends only near 1 leaves no lasting offset. I am not touching that part, but a test should confirm the final value, because with the clamp gone nothing else hides a curve that ends slightly above 1.

The visible difference is limited to curves that leave the range. The colour picker passes `x * x` and `x` with a starting position and rotation, and the force controller passes `1 - Mathf.Pow(1 - t, 2)` to what look like float streams; all of these stay within 0..1 for normalized time. Code elsewhere that feeds `ELASTIC` to a vector and counts on never passing the target would now see it pass. That is the purpose of the change, though anyone using a `Vector4` as a colour, for example, should be aware that components can leave their usual range.

Public signatures, parameter order and the null default stay as they are, so callers compile without changes. The comments do need attention. The header mentions a matching lerp or slerp without saying that it must be unclamped, and the two summaries describe a clamp that will no longer exist. I leave the float overloads alone, since their blend is probably plain arithmetic that never clamped.

For tests I would use a constant curve such as `x => 1.25f`, which makes an intermediate value independent of frame timing. A `Vector2` stream from (0, 0) to (10, 0) should emit (12.5, 0) while the animation runs and finish on (10, 0). The same check belongs on `Vector3`, `Vector4` and a quaternion turning 90 degrees, both with and without an initial value, so that all eight overloads are held to it. A constant 0.25 giving (2.5, 0) pins the unchanged side, and a constant -0.1 giving (-1, 0) covers the lower bound, all with a small tolerance for rounding.

@@ -4,7 +4,8 @@
  * time to a blend weight. The generic core keeps a stack of pending targets stamped with
  * Time.time. Each frame it blends the settled value through every pending target in arrival order
  * and emits the result. The typed overloads wrap float, vector and quaternion values in a one-item
- * Tuple so they meet the class constraint, supply a matching lerp or slerp, and unwrap the output.
+ * Tuple so they meet the class constraint, supply a matching lerp or slerp that does not clamp the
+ * weight, so curves may overshoot, and unwrap the output.
  */
 using System;
 using System.Collections.Generic;
@@ -195,32 +196,38 @@
     }
 
     /// <summary>
-    /// Vector2.Lerp clamps its weight to 0..1, so curves such as ELASTIC cannot overshoot here; the
-    /// Vector3 and Vector4 overloads below behave the same way.
-    /// </summary>
-    public static IObservable<Vector2> Interpolate(
-        this IObservable<Vector2> source,
-        float duration,
-        Func<float, float> interpolation = null
-    )
+    /// Wraps each value in a one-item Tuple, runs the generic overload and unwraps the output. The
+    /// eased weight reaches blend untouched, so blend must not clamp it, or curves that leave 0..1
+    /// lose their overshoot.
+    /// </summary>
+    static IObservable<T> InterpolateWrapped<T>(
+        IObservable<T> source,
+        Func<T, T, float, T> blend,
+        float duration,
+        Func<float, float> interpolation
+    ) where T : struct
     {
         return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Vector2.Lerp(from.Item1, to.Item1, t)),
+                (from, to, t) => Tuple.Create(blend(from.Item1, to.Item1, t)),
                 duration,
                 interpolation
             )
             .Select(x => x.Item1);
     }
 
-    public static IObservable<Vector2> Interpolate(
-        this IObservable<Vector2> source,
-        float duration,
-        Func<float, float> interpolation,
-        Vector2 initialValue
-    )
+    /// <summary>
+    /// Same as above, but output starts from initialValue.
+    /// </summary>
+    static IObservable<T> InterpolateWrapped<T>(
+        IObservable<T> source,
+        Func<T, T, float, T> blend,
+        float duration,
+        Func<float, float> interpolation,
+        T initialValue
+    ) where T : struct
     {
         return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Vector2.Lerp(from.Item1, to.Item1, t)),
+                (from, to, t) => Tuple.Create(blend(from.Item1, to.Item1, t)),
                 duration,
                 interpolation,
                 Tuple.Create(initialValue)
@@ -228,17 +235,35 @@
             .Select(x => x.Item1);
     }
 
+    /// <summary>
+    /// Vector2.LerpUnclamped takes the eased weight as it is, so curves such as ELASTIC overshoot
+    /// the target before settling; the Vector3 and Vector4 overloads below behave the same way.
+    /// </summary>
+    public static IObservable<Vector2> Interpolate(
+        this IObservable<Vector2> source,
+        float duration,
+        Func<float, float> interpolation = null
+    )
+    {
+        return InterpolateWrapped(source, Vector2.LerpUnclamped, duration, interpolation);
+    }
+
+    public static IObservable<Vector2> Interpolate(
+        this IObservable<Vector2> source,
+        float duration,
+        Func<float, float> interpolation,
+        Vector2 initialValue
+    )
+    {
+        return InterpolateWrapped(source, Vector2.LerpUnclamped, duration, interpolation, initialValue);
+    }
+
     public static IObservable<Vector3> Interpolate(
         this IObservable<Vector3> source,
         float duration,
         Func<float, float> interpolation = null)
     {
-        return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Vector3.Lerp(from.Item1, to.Item1, t)),
-                duration,
-                interpolation
-            )
-            .Select(x => x.Item1);
+        return InterpolateWrapped(source, Vector3.LerpUnclamped, duration, interpolation);
     }
 
     public static IObservable<Vector3> Interpolate(
@@ -248,13 +273,7 @@
         Vector3 initialValue
     )
     {
-        return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Vector3.Lerp(from.Item1, to.Item1, t)),
-                duration,
-                interpolation,
-                Tuple.Create(initialValue)
-            )
-            .Select(x => x.Item1);
+        return InterpolateWrapped(source, Vector3.LerpUnclamped, duration, interpolation, initialValue);
     }
 
     public static IObservable<Vector4> Interpolate(
@@ -263,12 +282,7 @@
         Func<float, float> interpolation = null
     )
     {
-        return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Vector4.Lerp(from.Item1, to.Item1, t)),
-                duration,
-                interpolation
-            )
-            .Select(x => x.Item1);
+        return InterpolateWrapped(source, Vector4.LerpUnclamped, duration, interpolation);
     }
 
     public static IObservable<Vector4> Interpolate(
@@ -278,18 +292,12 @@
         Vector4 initialValue
     )
     {
-        return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Vector4.Lerp(from.Item1, to.Item1, t)),
-                duration,
-                interpolation,
-                Tuple.Create(initialValue)
-            )
-            .Select(x => x.Item1);
-    }
-
-    /// <summary>
-    /// Quaternion.Slerp follows the arc between rotations rather than blending components, and its
-    /// weight is also clamped to 0..1.
+        return InterpolateWrapped(source, Vector4.LerpUnclamped, duration, interpolation, initialValue);
+    }
+
+    /// <summary>
+    /// Quaternion.SlerpUnclamped follows the arc between rotations rather than blending components,
+    /// and a weight above 1 carries the rotation past the target along the same arc.
     /// </summary>
     public static IObservable<Quaternion> Interpolate(
         this IObservable<Quaternion> source,
@@ -297,12 +305,7 @@
         Func<float, float> interpolation = null
     )
     {
-        return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Quaternion.Slerp(from.Item1, to.Item1, t)),
-                duration,
-                interpolation
-            )
-            .Select(x => x.Item1);
+        return InterpolateWrapped(source, Quaternion.SlerpUnclamped, duration, interpolation);
     }
 
     public static IObservable<Quaternion> Interpolate(
@@ -312,12 +315,6 @@
         Quaternion initialValue
     )
     {
-        return source.WrapValueToClass().Interpolate(
-                (from, to, t) => Tuple.Create(Quaternion.Slerp(from.Item1, to.Item1, t)),
-                duration,
-                interpolation,
-                Tuple.Create(initialValue)
-            )
-            .Select(x => x.Item1);
+        return InterpolateWrapped(source, Quaternion.SlerpUnclamped, duration, interpolation, initialValue);
     }
 }
